An electronic invoice record carries a print count, but nothing in it helps keep that count. Every caller that prints has to handle the unset case, do the addition and decide for itself whether the invoice was printed before. The count also fails to read when the stored number is a short, an int or a decimal and not a long. Let the invoice record printed copies, report the new total and say whether it has been printed. Refuse a number of copies below one, read those other number types, and leave the serialized fields as they are.

PrintNum is a nullable long that reads whatever sits under the "PrintNum" key and casts it straight to long?. That is all the support the record gives to counting prints. Whoever prints an invoice has to read the value, treat null as zero, add the copies and write the result back. Whoever wants to mark a second printout as a reprint has to compare the nullable number correctly too. These are small steps, but they are the meaning of the field, and they belong next to it.

The null case is the ordinary one. The code that builds a MzElectronicInvoice from an issued invoice fills in things like JsId, QrCodePath and QrCode, and I know of no line there that gives PrintNum a starting value. A fresh record therefore probably has no count at all. In C#, null plus one is null for a nullable long, so a caller who writes the obvious PrintNum = PrintNum + 1 stores null again and the print is lost without any error.

The second trouble is the cast. Unboxing to long? succeeds only for null or for a boxed long. If the entry holds a boxed int 2, the present getter throws InvalidCastException, although 2 is a perfectly good count. The existing comment admits this by demanding a value that casts. Which type ends up in the store depends on what filled it: parsed JSON probably yields a long, while a database column may well yield an int or a decimal. A counting method that starts by reading PrintNum would inherit that failure, so I want the read settled as part of the same work.

For the getter I take the stored object once and convert it with Convert.ToInt64 when it is an int, a short or a decimal. Everything else still goes through the same cast to long?. So null stays null, a long is returned as before, and text or any other type fails the way it does today. I considered converting every non-null value, but then an empty string would raise a format error and a numeric string would suddenly be accepted, which is looser than a count needs. A decimal with a fraction would be rounded by the conversion; a print count should never have one, so I accept that and do not add a rule for it.

For the counting itself I add AddPrintedCopies, which takes the number of copies with a default of one, adds it to the current count or to zero, stores the sum through the PrintNum setter and returns it. Going through the setter matters: the value lands under the same key and in the same type as any other assignment to PrintNum. Returning the total saves the caller a second read when it wants to show the number.

Take a record with no stored count. Today PrintNum gives null, and null plus one gives null. With the new method, AddPrintedCopies() returns 1 and PrintNum then reads 1. Now take a record whose entry is a boxed int 2 and print three copies. Today the first read throws; afterwards PrintNum reads 2, AddPrintedCopies(3) returns 5, and the entry is written back as a long.

A copy number of zero or less makes no sense as a print that took place, and a negative one would quietly reduce the count. I throw ArgumentOutOfRangeException before touching the store, so a wrong call leaves PrintNum as it was. The addition is checked, so an absurdly large stored value raises an overflow error and does not wrap to a negative count. The PrintNum setter itself gets no such rule, because callers may assign any value there now and that has to keep working.

The question of whether the invoice was printed becomes HasBeenPrinted, which is true when the count is above zero. Null and zero both give false. I make it a method and not a property on purpose. Whether an unmarked property would be serialized depends on settings in the base class that I would have to check, and a method avoids the matter: neither the JSON nor the stored entries gain a field.

The method changes only the object in memory. Saving the invoice remains the caller's job, and the comment says so. It also does not protect against two workstations that both load a count of 2 and each save 3; that would need an increment where the data is stored, which a record class cannot offer. The comment on RecordTime contrasts itself with the plain cast in PrintNum, so its wording has to follow, as does the comment on PrintNum and the description at the top.

A test should pin down PrintNum for null, a long, an int, a short and a decimal, and confirm that a text value still throws InvalidCastException. It should check that counting starts at one on an empty record, that several copies add up, that zero copies is refused with the count unchanged, and that HasBeenPrinted turns from false to true after the first print. Comparing the serialized property names before and after would guard the JSON shape.

@@ -3,6 +3,8 @@
  * property reads through a typed getter and writes through SetValue, under a string key equal to
  * the property's name. Newtonsoft.Json serializes each property marked with JsonProperty, and
  * RecordTime goes through JavaDateTimeConvert instead of the default date handling.
+ * HasBeenPrinted and AddPrintedCopies work on the print count kept in PrintNum; they are methods,
+ * so they add no key to the store and no field to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -149,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Non-nullable, so the value comes from GetDateTime rather than from casting the raw
-		/// stored value as PrintNum does.
+		/// Non-nullable, so the value comes from GetDateTime rather than from the raw stored
+		/// value, which PrintNum converts itself.
 		/// </summary>
 		[JsonConverter(typeof(JavaDateTimeConvert))]
 		[JsonProperty]
@@ -206,15 +208,21 @@
 		}
 
 		/// <summary>
-		/// The raw stored value is cast to long?, so the entry must hold a value that casts to
-		/// long? for the read to succeed.
+		/// Number of printed copies, or null when none was ever stored. The entry may hold a long,
+		/// an int, a short or a decimal, depending on where the record was loaded from; a value of
+		/// any other type fails the cast to long?.
 		/// </summary>
 		[JsonProperty]
 		public long? PrintNum
 		{
 			get
 			{
-				return (long?)GetValue("PrintNum");
+				object stored = GetValue("PrintNum");
+				if (stored is int || stored is short || stored is decimal)
+				{
+					return Convert.ToInt64(stored);
+				}
+				return (long?)stored;
 			}
 			set
 			{
@@ -230,5 +238,32 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether at least one printed copy is on record, so that a caller can treat the
+		/// next printout as a reprint. A missing count means not printed.
+		/// </summary>
+		public bool HasBeenPrinted()
+		{
+			return PrintNum > 0;
+		}
+
+		/// <summary>
+		/// Adds printed copies to PrintNum, counting from zero when nothing is stored yet. Only
+		/// this object changes; saving the invoice is left to the caller.
+		/// </summary>
+		/// <param name="copies">Number of copies just printed, at least one.</param>
+		/// <returns>The new total of printed copies.</returns>
+		public long AddPrintedCopies(int copies = 1)
+		{
+			if (copies < 1)
+			{
+				throw new ArgumentOutOfRangeException("copies", copies, "At least one printed copy must be recorded.");
+			}
+
+			long total = checked((PrintNum ?? 0) + copies);
+			PrintNum = total;
+			return total;
+		}
 	}
 }
